Grid rows can only offer the built-in edit and delete links. A page that needs another per-row operation, such as a detail dialog, an audit view or an enable/disable call, has to copy the anchor markup and the id-placeholder logic by hand, or fall back to raw javascript: URLs. Those copies drift from the imgbtn2 styling and from the rule for adding the id. Rows also always bind to the Id field, so entities keyed by another field cannot use these links. The helpers should support custom row actions, each with its own label and icon class, that either open a dialog or send an AJAX call. Callers should be able to choose the key field. The existing edit, delete and client-delete links must render exactly as they do now.

Today the grid-row helpers are three separate methods that each build the same kind of anchor by hand. GridRowEditLink and GridRowDeleteLink both start by passing their action through ConvertActionUrl. Each then tacks on the id placeholder with the same inline expression: `"&id=${Id}"` when the URL already holds a "?", `"?id=${Id}"` otherwise. After that each writes `<a href="..." class="imgbtn2">` followed by a span whose class and text are hard-coded, "Edit"/编辑 in one case and "Delete"/删除 in the other. GridRowClientDeleteLink repeats the same anchor and span shape with its own javascript: call.

The gap is that nothing else can be put in a row without copying this. The building blocks are all here already. OpenDialog produces the dialog call, AajxTodo produces the AJAX call, and ConvertActionUrl resolves a bare action name. But there is no row-level entry point that ties one of them to a label, an icon class and the record's id. A view that wants a "查看" button that opens a detail form has two choices. It can call OpenDialog and rebuild the placeholder and anchor itself, or it can write the markup out in full. The placeholder is also fixed to `${Id}` in both places, so a grid whose rows are keyed by some other field gets the wrong template variable.

I want two new public row helpers. One opens a dialog, the other sends an AJAX call. Both share the markup and placeholder logic with the existing links. I will pull out two private pieces. The first builds the anchor from an href, an icon class and a text. The second appends `id=${field}` with "&" or "?". The existing links are then rewritten in terms of these pieces, which is what keeps them from drifting apart.

The dialog helper takes the link text, the icon class, the form title, the action, the optional dialog options and an optional key field that defaults to "Id". It runs the action through ConvertActionUrl and appends the placeholder. It hands the result to OpenDialog and wraps the returned script in the shared anchor. GridRowEditLink then becomes a single call to it, with "编辑" as the text and "Edit" as the icon class. That is the natural reading of the header comment, which already says the edit link builds its href from OpenDialog.

The AJAX helper mirrors this. It takes text, icon class, action, an optional prompt, an optional callback defaulting to "ajaxCallBack" (the same default AajxTodo uses) and the key field. It passes the placeholder-bearing URL to AajxTodo with "{}" as data, because the id already travels in the query string. I put it next to AajxTodo so the two read together.

I considered another route: add optional label and icon-class parameters to GridRowEditLink and GridRowDeleteLink. That would overload their meaning. An "edit" link with a "View" label is confusing, and it still gives no way to do an AJAX row action. I also considered making callers pass a prebuilt javascript: string to a generic link method. That pushes the placeholder and quoting rules back onto every view, which is exactly what the refactor is meant to stop. Separate dialog and AJAX helpers keep each call site short and keep the two script formats owned by OpenDialog and AajxTodo.

Preserving the current output byte for byte matters most. Take GridRowEditLink() on a page where url.Action("Edit") gives "/a/Edit". Today that yields `/a/Edit?id=${Id}` as the target. OpenDialog turns it into `javascript:OpenFormDialog('/a/Edit?id=${Id}','编辑信息')`, and the result is `<a href="javascript:OpenFormDialog('/a/Edit?id=${Id}','编辑信息')" class="imgbtn2"><span class="Edit">编辑</span></a>&nbsp;`. Under the new code the edit link passes idField "Id" through the dialog helper. The placeholder helper builds "id=${Id}" and joins it with "?". OpenDialog is called with the same target and title, and the anchor builder emits the same opening tag and then `<span class="Edit">编辑</span></a>&nbsp;`. The string is identical. The call order is also the same: ConvertActionUrl first, then OpenDialog, which calls ConvertActionUrl again on the target. So even odd inputs such as an empty action go down the same path as before.

For delete, the field-name handling stays as it is. An empty fieldName still becomes 该记录, and a given one still becomes `${name}`. The href is built with string.Format using the same `javascript:DeleteRecord('{0}','{1}')` pattern and the same HttpUtility.UrlDecode of the target. It is then wrapped with class "Delete" and text 删除. That reproduces the old two appends exactly. GridRowClientDeleteLink keeps its unescaped idField and gridId and its literal `${Id}` default. Only the anchor assembly moves to the shared builder. I keep its comment, since it stays true.

Now a new case. Suppose GridRowDialogLink("查看", "View", "查看详情", "Detail", null, "OrderNo") is called where url.Action("Detail") gives "/Order/Detail". The target is `/Order/Detail?id=${OrderNo}` and the markup is `<a href="javascript:OpenFormDialog('/Order/Detail?id=${OrderNo}','查看详情')" class="imgbtn2"><span class="View">查看</span></a>&nbsp;`. For GridRowAjaxLink("启用", "Enable", "Enable", "确定启用吗?") with "/User/Enable", the href is `javascript:ajaxTodo('/User/Enable?id=${Id}',{},ajaxCallBack,'确定启用吗?')`.

There are a few edge cases. If the action already carries a query, for example "/Order/Detail?type=1", the placeholder helper uses "&". That gives `/Order/Detail?type=1&id=${Id}`, the same rule the old inline expression applied. An empty or null idField falls back to "Id", so a caller passing "" does not get a bare `${}` template. A null actionUrl still fails on IndexOf, as it does today; I am not changing that. The query parameter name stays "id" whatever the key field is. Server actions keep binding to the same parameter, and only the client-side template variable changes. AajxTodo decodes its URL, and `${...}` survives that because it contains no percent escapes.

Nothing outside the grid-row helpers and the header comment needs to change. OpenDialog, AajxTodo and ConvertActionUrl keep their signatures and behaviour; the new helpers only consume them. The header comment says GridRowEditLink builds its href from OpenDialog. That stays true, but I will reword it to say that the edit link goes through the dialog row helper and that all row links share one anchor and placeholder rule. The explanatory comment about "&" versus "?" and the literal `${Id}` moves with the logic into the placeholder helper, so it stays next to the code it describes.

The new parameters sit after every required argument and have defaults, and the three existing public methods keep their exact signatures. Any existing call to GridRowEditLink, GridRowDeleteLink or GridRowClientDeleteLink compiles unchanged and returns the same string.

A test should pin down the exact strings of the three existing links, both with the default arguments and with an action that already contains "?", so that the refactor cannot alter them. For the new helpers it should check the dialog variant with options, where `new { width = 500 }` should appear as `,{width:500}` before the closing parenthesis. It should also check a custom key field producing `id=${OrderNo}`, an empty key field falling back to `${Id}`, and the AJAX variant's argument order and default callback.

@@ -2,8 +2,10 @@
  * Extension methods that emit page markup: stylesheet and script tags, plus grid-row edit and
  * delete links and javascript: URLs that open dialogs or send AJAX calls. ConvertActionUrl is the
  * shared step that turns a bare action name into a routed URL. The edit, delete, dialog and AJAX
- * helpers all pass their action through it. GridRowEditLink builds its href from OpenDialog, so
- * both share the same dialog call format.
+ * helpers all pass their action through it. Every grid-row link shares one anchor markup and one
+ * way of adding the id placeholder. GridRowEditLink is a GridRowDialogLink with the edit label,
+ * so it builds its href from OpenDialog and shares the same dialog call format; GridRowAjaxLink
+ * sends its row action through AajxTodo.
  */
 using System;
 using System.Linq;
@@ -53,38 +55,39 @@
 
         public static string GridRowEditLink(this UrlHelper url, string formTitle = "编辑信息", string actionUrl="Edit", object options = null)
         {
-            StringBuilder htmlOutput = new StringBuilder();
-            actionUrl = url.ConvertActionUrl(actionUrl);
-            // Adds the id placeholder with "&" when the URL already has a query string and with
-            // "?" otherwise. For example, "/a/Edit" gives "/a/Edit?id=${Id}". The ${Id} text is
-            // written into the markup literally.
-            string targetURL = actionUrl + (actionUrl.IndexOf("?") >= 0 ? "&id=${Id}" : "?id=${Id}");
-            htmlOutput.AppendFormat("<a href=\"{0}\" class=\"imgbtn2\">", url.OpenDialog(targetURL, formTitle, options));
-            htmlOutput.Append("<span class=\"Edit\">编辑</span></a>&nbsp;");
-            return htmlOutput.ToString();
+            return url.GridRowDialogLink("编辑", "Edit", formTitle, actionUrl, options);
         }
         public static string GridRowDeleteLink(this UrlHelper url, string fieldName = "", string actionUrl = "Delete")
         {
-            StringBuilder htmlOutput = new StringBuilder();
-            actionUrl = url.ConvertActionUrl(actionUrl);
-            string targetURL = actionUrl + (actionUrl.IndexOf("?") >= 0 ? "&id=${Id}" : "?id=${Id}");
+            string targetURL = AppendIdPlaceholder(url.ConvertActionUrl(actionUrl), "Id");
             // A given field name becomes a ${field} placeholder in the confirmation text; an empty
             // name falls back to the fixed label 该记录.
             if (!string.IsNullOrEmpty(fieldName))
                 fieldName = "${" + fieldName + "}";
             else fieldName = "该记录";
-            htmlOutput.AppendFormat("<a href=\"javascript:DeleteRecord('{0}','{1}')\" class=\"imgbtn2\">", HttpUtility.UrlDecode(targetURL),fieldName);
-            htmlOutput.Append("<span class=\"Delete\">删除</span></a>&nbsp;");
-            return htmlOutput.ToString();
+            return GridRowLink(string.Format("javascript:DeleteRecord('{0}','{1}')", HttpUtility.UrlDecode(targetURL), fieldName), "Delete", "删除");
         }
         public static string GridRowClientDeleteLink(this UrlHelper url, string idField = "${Id}", string gridId = "")
         {
-            StringBuilder htmlOutput = new StringBuilder();
             // Neither value is changed or quoted beyond the single quotes in this format, and the
             // default idField is the literal ${Id} placeholder.
-            htmlOutput.AppendFormat("<a href=\"javascript:DeleteClientItem('{0}','{1}')\" class=\"imgbtn2\">",idField,gridId);
-            htmlOutput.Append("<span class=\"Delete\">删除</span></a>&nbsp;");
-            return htmlOutput.ToString();
+            return GridRowLink(string.Format("javascript:DeleteClientItem('{0}','{1}')", idField, gridId), "Delete", "删除");
+        }
+        /// <summary>
+        /// 表格行对话框链接
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="text">链接文字</param>
+        /// <param name="iconClass">图标样式</param>
+        /// <param name="formTitle">对话框标题</param>
+        /// <param name="actionUrl">操作地址</param>
+        /// <param name="options">对话框选项</param>
+        /// <param name="idField">主键字段</param>
+        /// <returns></returns>
+        public static string GridRowDialogLink(this UrlHelper url, string text, string iconClass, string formTitle, string actionUrl, object options = null, string idField = "Id")
+        {
+            string targetURL = AppendIdPlaceholder(url.ConvertActionUrl(actionUrl), idField);
+            return GridRowLink(url.OpenDialog(targetURL, formTitle, options).ToString(), iconClass, text);
         }
         /// <summary>
         /// 打开对话框
@@ -126,6 +129,24 @@
             htmlOutput.AppendFormat("javascript:ajaxTodo('{0}',{1},{2},'{3}')", HttpUtility.UrlDecode(url.ConvertActionUrl(actionUrl)), data, callback,prompt);
             return MvcHtmlString.Create(htmlOutput.ToString());
         }
+        /// <summary>
+        /// 表格行远程访问链接
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="text">链接文字</param>
+        /// <param name="iconClass">图标样式</param>
+        /// <param name="actionUrl">操作地址</param>
+        /// <param name="prompt">确认提示</param>
+        /// <param name="callback">回调函数</param>
+        /// <param name="idField">主键字段</param>
+        /// <returns></returns>
+        public static string GridRowAjaxLink(this UrlHelper url, string text, string iconClass, string actionUrl, string prompt = "", string callback = "ajaxCallBack", string idField = "Id")
+        {
+            // The record id travels in the query string, so the data argument stays an empty
+            // object.
+            string targetURL = AppendIdPlaceholder(url.ConvertActionUrl(actionUrl), idField);
+            return GridRowLink(url.AajxTodo(targetURL, prompt, "{}", callback).ToString(), iconClass, text);
+        }
         public static string ConvertActionUrl(this UrlHelper url, string actionUrl)
         {
             // Null, empty or any text with a '/' is returned unchanged as an existing URL. Only a
@@ -134,6 +155,29 @@
             if (!string.IsNullOrEmpty(actionUrl) && !actionUrl.Contains('/'))
                 actionUrl = url.Action(actionUrl);
             return actionUrl;
+        }
+        /// <summary>
+        /// 生成表格行操作链接
+        /// </summary>
+        private static string GridRowLink(string href, string iconClass, string text)
+        {
+            StringBuilder htmlOutput = new StringBuilder();
+            htmlOutput.AppendFormat("<a href=\"{0}\" class=\"imgbtn2\">", href);
+            htmlOutput.AppendFormat("<span class=\"{0}\">{1}</span></a>&nbsp;", iconClass, text);
+            return htmlOutput.ToString();
+        }
+        /// <summary>
+        /// 在地址后追加主键占位符
+        /// </summary>
+        private static string AppendIdPlaceholder(string actionUrl, string idField)
+        {
+            // Adds the id placeholder with "&" when the URL already has a query string and with
+            // "?" otherwise. For example, "/a/Edit" gives "/a/Edit?id=${Id}". The ${field} text is
+            // written into the markup literally, and an empty field name falls back to Id.
+            if (string.IsNullOrEmpty(idField))
+                idField = "Id";
+            string placeholder = "id=${" + idField + "}";
+            return actionUrl + (actionUrl.IndexOf("?") >= 0 ? "&" : "?") + placeholder;
         }
         /// <summary>
         /// The action is the called method's name, resolved on TController (its name less
